A pack tile button in the store shows only one amount when its pack is priced in several currencies: whichever entry comes last, with no hint that others exist. Players cannot see the full price before tapping. The button should show every amount together with its currency, and how that reads should be adjustable per tile. Packs priced in one currency must keep showing the bare number.

The price loop in InitializeData walks storeItem.Price and assigns cost.Value.ToString() to the same label on every pass. Each assignment replaces the one before, so a price with several entries ends as the amount of the last one enumerated, and the comment above the loop says as much. cost.Key is never read, so even that surviving number carries no currency. For a single entry this is fine, probably because the button art already implies the currency; for more than one it is misleading.

I want to collect the entries first and set the text once. The wording depends on how many entries there are, and that is only known after the loop. Appending to price.text inside the existing loop looks shorter, but it would build on whatever the label held before, either the prefab's placeholder or an earlier fill's price. I keep the foreach over storeItem.Price exactly as it is typed now and copy into a list, so I need no assumption about the type of Price beyond what the loop already relies on. A small FormatPrice method then makes the text.

Take a price with two entries, 500 in a currency whose name prints as Coins and then 20 in one that prints as Gems; the names are only for illustration. Today the label ends as "20". With the new lines it reads "500 Coins, 20 Gems", in the order the entries are enumerated. A price of just 500 gives "500" before and after, because FormatPrice returns the bare amount when there is one entry. If Price has no entries, the loop body never runs today and the label keeps its text; the check on costs.Count preserves that.

The currency name comes from CurrencyType's own text, which is not localized. I would rather not guess localization keys for it, since I would have to check which ones exist. Instead the entry format and the separator become serialized fields, so a tile can swap the name for a TextMeshPro sprite tag built around {1}, or stack amounts with a line break. The default separator is a comma because nothing here says whether the currencies are alternatives or are charged together, and a slash or a plus would claim one or the other. Both fields have initializers, so a tile created through AddComponent, as the example prefab code does, gets working defaults. A malformed format set in the inspector would throw from string.Format, which I accept as a visible authoring mistake.

A test should fill a tile with one, two and zero price entries and pin the three results: the bare number, both amounts with their currencies in enumeration order, and an untouched label. It is also worth filling the same tile twice with the two-currency pack to confirm the text is replaced and does not grow. The longer text may not fit every button, so the label's width or auto-sizing still has to be checked in the prefabs.

@@ -20,6 +20,10 @@
 	[SerializeField] private TextMeshProUGUI description;
 	[SerializeField] private TextMeshProUGUI notice;
 	[SerializeField] private List<Button> packButtons = new List<Button>();
+	[Tooltip("One amount of a price in several currencies: {0} is the amount, {1} the currency.")]
+	[SerializeField] private string multiPriceEntryFormat = "{0} {1}";
+	[Tooltip("Stands between the amounts of a price in several currencies.")]
+	[SerializeField] private string multiPriceSeparator = ", ";
 
 	private const string LOC_CATEGORY = "Store Items";
 
@@ -68,14 +72,15 @@
 			if (storeItems != null && storeItems.TryGetValue(packId, out storeItem) && storeItem.Price != null)
 			{
 				TextMeshProUGUI price = packButtons[i].GetComponentInChildren<TextMeshProUGUI>(true);
-				// Each entry overwrites the label, so a price in several currencies shows the
-				// amount of the last one enumerated.
+				List<KeyValuePair<CurrencyType, int>> costs = new List<KeyValuePair<CurrencyType, int>>();
 				foreach (KeyValuePair<CurrencyType, int> cost in storeItem.Price)
 				{
-					if (price != null)
-					{
-						price.text = cost.Value.ToString();
-					}
+					costs.Add(cost);
+				}
+				// A price without any entry leaves the label as it is.
+				if (price != null && costs.Count > 0)
+				{
+					price.text = FormatPrice(costs);
 				}
 			}
 
@@ -98,6 +103,24 @@
 		_store.IAPItemClicked(item);
 	}
 
+	/// <summary>
+	/// The bare amount for a price in one currency; every amount with its currency otherwise.
+	/// </summary>
+	private string FormatPrice(List<KeyValuePair<CurrencyType, int>> costs)
+	{
+		if (costs.Count == 1)
+		{
+			return costs[0].Value.ToString();
+		}
+
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<CurrencyType, int> cost in costs)
+		{
+			entries.Add(string.Format(multiPriceEntryFormat, cost.Value, cost.Key));
+		}
+		return string.Join(multiPriceSeparator, entries.ToArray());
+	}
+
 	private IAPUICardPackItem CreateItem(GameObject host, string packId)
 	{
 		IAPUICardPackItem item = host.AddComponent<IAPUICardPackItem>();
